The service synchronizes only when its timer says so. An operator who has just corrected a setting or an outage has to wait for the next interval or stop and start the service, and with an interval of zero no further pass ever comes. Nothing tells the program how the last pass went either, because failures reach only the event log. Let callers ask for a pass right away, without losing a request made while one is running, and learn whether it was accepted and how the latest pass ended. The normal schedule must otherwise stay as it is.

StartTask creates one timer with a due time of zero and a period of LocalInterval minutes, and DoSynch is its callback. Nothing in these lines lets a caller bring a pass forward. The only lever is to call StopTask and StartTask again, which is heavy: StopTask also stops the updater, and it clears Resources.IsValidate so that the company is checked again on the next run.

The wait can be long. With LocalInterval at 30, suppose a pass at 10:00 fails because a server is down, and the server is back at 10:05. The catch block writes the error to the event log and the next attempt comes at 10:30. With LocalInterval at 0 it is worse, because the timer fires once and never again, so the comment about the next tick retrying does not hold in that setup.

The second gap is feedback. The exception text goes to Log.WriteEntry and nowhere else, so a screen that offered such an action could not say whether it worked. The settings and main view models derive from Manager, so they are natural places for a button, and a button without an answer is of little use. I treat the request and its outcome as one feature for that reason.

The obvious route is to let the caller run DoSynch directly. I reject it because the export would then run on the caller's thread, which is probably the user interface thread. It would also run on the caller's own instance, which may never have chosen its import and export pair. Timer is static, and its callback belongs to the instance that was started, so bringing that timer forward always uses the prepared instance and a pool thread.

Bringing the timer forward means Timer.Change with a due time of zero and the same period. I keep the period in SynchInterval when StartTask builds the timer, rather than reading LocalInterval again at request time. Otherwise a request could silently apply an interval that was altered after the start, and changing the schedule is not what the caller asks for.

Change alone is not enough, because DoSynch uses Monitor.TryEnter and a tick that finds Locker taken returns at once. A request made during a pass would simply vanish. That is right for a regular tick and wrong for a person who has just fixed something, since the running pass may already have read the old state. So I need to remember the request and honour it when the current pass ends.

IsSynchPending holds that memory and IsSynchRunning tells the two situations apart. RequestSynch sets the pending flag whenever a timer exists. It moves the timer only when no pass is running, and answers Started; when one is running it answers Queued and leaves the rest to the end of that pass. If StartTask has not created a timer, or StopTask has disposed it, the answer is NotStarted and nothing is remembered.

These fields need their own lock. Using Locker would make the caller wait for the whole pass, so TimerLocker is separate and held only for moments. DoSynch takes it while it owns Locker, and no code that holds TimerLocker ever waits for Locker, so the two cannot deadlock.

The end of a pass is the delicate part. If the pending flag were examined before Locker is released and the lock given up in between, a new tick could be refused and the request lost. I therefore clear IsSynchRunning, call Monitor.Exit and examine the flag all inside TimerLocker. The tick that follows finds Locker free, and a request arriving later sees that nothing is running and moves the timer itself.

There is one more narrow window: a regular tick may own Locker but not yet have marked itself as running when a request comes in. The request answers Started and its own tick is refused, but the pass that holds Locker clears the pending flag only after that and then begins its work. So the request is still served by a pass that starts after it was made. Several requests during one pass collapse into a single extra pass, which is enough.

For the outcome I use a small object that never changes after construction, so a reader cannot combine the time of one pass with the error of another. StartedAt matters as much as FinishedAt: after a Queued answer, the next outcome to appear belongs to the older pass. A caller that notes the time before asking can wait for an outcome whose StartedAt is not earlier. The times are UTC, so a daylight saving change does not upset that comparison, and a screen has to convert them for display.

With the example above, a request at 10:05 now starts a pass at once, and the following regular one falls at 10:35 instead of 10:30, because Change restarts the period. With an interval of 0 the request gives exactly one more pass. If the failure had carried the message "timeout", LastSynch.Error holds "timeout" afterwards, and it becomes null after a pass that throws nothing. The event log entry keeps its present text.

StopTask has to drop a pending request together with the timer, or a later start could inherit it. If it is called during a pass, that pass finishes as it does today, finds no timer and no request, and schedules nothing. The ServiceInfoTs call in the finally block keeps its place ahead of the release. Locker is protected, so it is worth checking that no derived class holds it for long; a request refused that way would wait for the next regular tick.

Tests should pin down NotStarted before a start and after a stop, Started when idle, and Queued with exactly one further pass when several requests arrive during a blocked export. They should also cover an interval of zero, a stop with a request pending, and an export that throws once and then succeeds, checking Error both times. Because the state is static, each test has to stop the timer and let any running pass finish before the next one begins.

@@ -5,7 +5,8 @@
  * integration and starts a timer that calls DoSynch. Each DoSynch pass checks whether the station
  * was deactivated, runs both UpdateDB calls once per process and then exports. StopTask disposes
  * the timer, stops the updater and clears Resources.IsValidate so the next run checks the company
- * again.
+ * again. RequestSynch asks for a pass ahead of the timer's schedule, and LastSynch tells when the
+ * latest pass ran and whether it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 namespace FenteDex.SynchService.ViewModel
 {
     /// <summary>
+    /// Answer given to a caller that asks for a pass outside the timer's schedule.
+    /// </summary>
+    public enum SynchRequest
+    {
+        /// <summary>
+        /// There is no timer (StartTask not called, or StopTask called since), so no pass follows.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// No pass was running; one starts at once.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// A pass is running; another one starts as soon as it ends.
+        /// </summary>
+        Queued
+    }
+
+    /// <summary>
+    /// How one pass ended. It never changes once built, so its values always belong to the same
+    /// pass. Both times are UTC.
+    /// </summary>
+    public class SynchOutcome
+    {
+        public DateTime StartedAt { get; private set; }
+
+        public DateTime FinishedAt { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the pass, or null when nothing was thrown.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public SynchOutcome(DateTime startedAt, DateTime finishedAt, string error)
+        {
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Base View Model
     /// </summary>
     public class Manager : Base
@@ -35,6 +80,29 @@
         protected static readonly Object Locker = new Object();
 
         protected static Timer Timer;
+
+        /// <summary>
+        /// Guards Timer and the request state below. It is held only for moments, never during the
+        /// work of a pass, and nobody waits for Locker while holding it.
+        /// </summary>
+        private static readonly Object TimerLocker = new Object();
+
+        /// <summary>
+        /// Period the current timer was created with; a requested pass restarts the timer with it.
+        /// </summary>
+        private static TimeSpan SynchInterval { get; set; }
+
+        /// <summary>
+        /// True from a request until a pass that begins after it.
+        /// </summary>
+        private static bool IsSynchPending { get; set; }
+
+        private static bool IsSynchRunning { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest finished pass, or null while none has finished in this process.
+        /// </summary>
+        public static SynchOutcome LastSynch { get; private set; }
 
         private static Empresa empresa { get; set; }
 
@@ -121,11 +189,15 @@
         {
             // Runs before the timer exists because the first DoSynch callback fires at once (due
             // time zero) and reads the chosen pair; it then repeats every LocalInterval minutes,
-            // and an interval of zero makes it fire only once.
+            // and an interval of zero makes it fire only once, plus once per RequestSynch.
             InitializeProtocol();
 
             //Timer temporizador de exportação de dados
-            Timer = new Timer(DoSynch, null, TimeSpan.FromMinutes(0), TimeSpan.FromMinutes(FileCommon.LocalInterval));
+            lock (TimerLocker)
+            {
+                SynchInterval = TimeSpan.FromMinutes(FileCommon.LocalInterval);
+                Timer = new Timer(DoSynch, null, TimeSpan.FromMinutes(0), SynchInterval);
+            }
 
             //Auto atualizador de serviço
             if (selfUpdate != null && !(System.Diagnostics.Debugger.IsAttached))
@@ -133,14 +205,45 @@
         }
 
         /// <summary>
+        /// Asks for a pass now instead of at the next interval and returns without waiting for it.
+        /// The pass runs on the instance that called StartTask. To find its result, note the UTC
+        /// time before calling and wait for a LastSynch whose StartedAt is not earlier.
+        /// </summary>
+        public SynchRequest RequestSynch()
+        {
+            lock (TimerLocker)
+            {
+                if (Timer == null)
+                    return SynchRequest.NotStarted;
+
+                IsSynchPending = true;
+
+                // A tick fired now would be dropped by DoSynch, so the running pass restarts the
+                // timer itself when it ends.
+                if (IsSynchRunning)
+                    return SynchRequest.Queued;
+
+                // The regular interval counts again from this moment.
+                Timer.Change(TimeSpan.Zero, SynchInterval);
+                return SynchRequest.Started;
+            }
+        }
+
+        /// <summary>
         /// Para as Task: Timer e SelftUpdate
         /// </summary>
         public void StopTask()
         {
-            if (Timer != null)
-            {
-                Timer.Dispose();
-                Timer = null;
+            lock (TimerLocker)
+            {
+                if (Timer != null)
+                {
+                    Timer.Dispose();
+                    Timer = null;
+                }
+
+                // A request not served yet must not carry over to the next start.
+                IsSynchPending = false;
             }
 
             if (selfUpdate != null)
@@ -203,9 +306,20 @@
         private void DoSynch(object stateobj)
         {
             // TryEnter does not wait: if the previous pass still holds Locker, this tick returns
-            // without doing anything.
+            // without doing anything. A request made meanwhile stays in IsSynchPending.
             if (Monitor.TryEnter(Locker))
             {
+                DateTime startedAt;
+                string error = null;
+
+                lock (TimerLocker)
+                {
+                    // This pass serves every request made up to here.
+                    IsSynchRunning = true;
+                    IsSynchPending = false;
+                    startedAt = DateTime.UtcNow;
+                }
+
                 try
                 {
                     // The deactivation check runs before the work and again in finally, so a
@@ -229,14 +343,27 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged; the timer keeps firing and the next tick retries.
+                    // Errors are logged and kept for LastSynch; the timer goes on as scheduled and
+                    // the next tick, if any, retries.
+                    error = ex.Message;
                     Log.WriteEntry("DoWork(): " + ex.FullTextException(), EventLogEntryType.Error);
                 }
                 finally
                 {
                     ServiceInfoTs();
-                    //Libera a trava
-                    Monitor.Exit(Locker);
+
+                    lock (TimerLocker)
+                    {
+                        LastSynch = new SynchOutcome(startedAt, DateTime.UtcNow, error);
+                        IsSynchRunning = false;
+
+                        //Libera a trava
+                        Monitor.Exit(Locker);
+
+                        // Only after the release, or the new tick could find Locker still taken.
+                        if (IsSynchPending && Timer != null)
+                            Timer.Change(TimeSpan.Zero, SynchInterval);
+                    }
                 }
             }
         }
